The touch filter runs for every touch FingerGestures sees, yet in the split-screen mode it re-reads `MenuManager.inst` up to seven times per touch and may query `Screen.width` twice. It also walks four near-identical nested branches that differ only in which pair wins. Please make the per-touch path lean: look things up once and decide the winning pair in one step.

Behaviour must not change. Every Tur/SagSol/isUstCam combination, the midline case, the Mask band and the order in which components are switched on and off must all stay as they are today.

`ShouldProcessTouch` is installed as `FingerGestures.GlobalTouchFilter` in `Start`, so it runs for every touch the gesture system considers. That makes it as hot as anything in the input path. Today, once a touch clears the `Mask * Screen.height` band with `Tur == 1`, the filter reads `MenuManager.inst.SagSol` (up to twice, once for the `== 1` test and again for `== -1`) and `MenuManager.inst.isUstCam`. It then writes four components, each through its own `MenuManager.inst.` lookup. On a right-half touch with `isUstCam` false, it evaluates `0.5f * Screen.width` twice, because the `<` test fails before the `>` test runs.

`MenuManager.inst` is probably a static field or property, and `Screen.width` is an engine property call. Neither is expensive on its own, but repeating them per touch, and per move event, is pure waste, since none of them can change within a single call. The bigger cost is in the structure. The `Tur == 1` block is four copies of the same eight-line assignment, picked by nested branches on SagSol, isUstCam and the half of the screen. That is more branching, more code to keep in cache, and more places to get out of sync.

The four cases reduce to one boolean. Call the touch "left" when `position.x < half`. With `SagSol == 1` and no `isUstCam`, a left touch enables DragSag/PinchSag. `isUstCam` swaps the halves, and `SagSol == -1` swaps the result again. So the sag pair wins exactly when `left != isUstCam`, inverted when SagSol is -1. I check all eight combinations against the current branches. For example, SagSol -1 with isUstCam true and a left touch gives `(true != true) == false`, inverted to true, so the sag pair wins. That matches the original `else if (position.x < 0.5f * Screen.width)` arm, which enables DragSag and PinchSag.

The midline needs care. Today a touch with `position.x` exactly equal to half the width matches neither `<` nor `>`, so nothing changes but the touch is still accepted. I keep the two explicit comparisons, `left || position.x > half`, rather than a single `!=`. That preserves the midline case and also keeps a NaN coordinate inert, as it is now. Writing `position.x != half` would send NaN into the sag calculation. Any SagSol other than 1 or -1 still touches no component and still falls through to `return true`.

The order of writes is the one subtle difference between the SagSol branches, and I want to keep it. Both SagSol == 1 arms switch the losing pair off before switching the winner on. Both SagSol == -1 arms switch the winner on first and the loser off afterwards. Within a pair, Drag always comes before Pinch1, and DragSag before PinchSag. These are behaviours whose OnEnable/OnDisable may do work, so the order could matter to something downstream, and it costs nothing to keep. A small `SetActivePair` takes the menu, the winning pair and a `disableFirst` flag, which is true for SagSol 1. It delegates to a static `SetPair` that writes one pair in the established Drag-then-Pinch order.

I considered a cheaper alternative: remember the last active pair in a field on this component and skip the writes when it has not changed. I am not doing that. MenuManager probably enables and disables these same components elsewhere, for instance when switching screen modes around `Gest.Tur`. A cached state here could then go stale and leave the wrong pair enabled. Reading the four `enabled` flags back to compare costs about as much as writing them, so that gains nothing either. The writes stay unconditional, exactly as they are now.

The `Tur == 0` and fallback branches keep their logic. They read the menu through the same local instead of `MenuManager.inst` each time. `Tur == 0` still rejects right-half and midline touches with `return false`, and the fallback still enables Drag and Pinch1 for any touch above the band. The early band check is untouched, so `Gest.Mask = 1f` from MenuManager still rejects every touch, and `Gest.Mask = 0.1f` still leaves a thin band. `Tur`, `Mask` and `SetScreenMask` keep their names and meaning, so what callers assign today goes on working.

Two worked inputs show the effect. On a 1000-pixel-wide screen with Tur 1, SagSol 1, isUstCam false and a touch at x = 700, the current code calls `Screen.width` twice (700 < 500 fails, then 700 > 500) and reads `MenuManager.inst` six times. It sets DragSag and PinchSag false, then Drag and Pinch1 true. Under the new lines `half` is 500 and `left` is false. The `> half` test passes, sag is `false != false`, so false, and with `disableFirst` true the sag pair goes off and then Drag and Pinch1 come on. The result is identical, with one width query and one inst read. With SagSol -1, isUstCam false and x = 300, both versions enable Drag and Pinch1 before disabling DragSag and PinchSag.

I keep the comment about mirrored SagSol assignments and about other SagSol values, because it stays true. I reword the midline comment so it refers to the two-sided test rather than to "neither branch". The header comment already describes the behaviour, not the structure, so it needs no change.

`SagSol` is held with `var` so the code does not assume its declared numeric type; the comparisons with 1 and -1 work the same either way. `isUstCam` is already used as a bool.

A test for this should pin down the eight SagSol × isUstCam × half combinations and the resulting enabled flags. It should also check the midline no-op, the NaN no-op, an unrecognised SagSol accepting the touch without toggling anything, and `Tur == 0` returning false on the right half. Ideally it also records the order of OnEnable/OnDisable calls, to confirm that SagSol 1 disables first and SagSol -1 enables first.

@@ -32,78 +32,56 @@
 			return false;
 		}
 
+		MenuManager menu = MenuManager.inst;
+
 		if (Tur == 1) {
 			// SagSol 1 and -1 give mirrored assignments, and isUstCam swaps the halves again; any
 			// other SagSol changes no component but still accepts the touch.
-			if (MenuManager.inst.SagSol == 1) {
-				if (!MenuManager.inst.isUstCam) {
-					// A touch exactly on the midline matches neither branch, so whichever pair was
-					// enabled before stays enabled.
-					if (position.x < 0.5f * Screen.width) {
-						MenuManager.inst.Drag.enabled = false;
-						MenuManager.inst.Pinch1.enabled = false;
-						MenuManager.inst.DragSag.enabled = true;
-						MenuManager.inst.PinchSag.enabled = true;
-					} else if (position.x > 0.5f * Screen.width) {
-						MenuManager.inst.DragSag.enabled = false;
-						MenuManager.inst.PinchSag.enabled = false;
-						MenuManager.inst.Drag.enabled = true;
-						MenuManager.inst.Pinch1.enabled = true;
+			var sagSol = menu.SagSol;
+			if (sagSol == 1 || sagSol == -1) {
+				float half = 0.5f * Screen.width;
+				bool left = position.x < half;
+				// A touch exactly on the midline is neither left nor right of it, so whichever
+				// pair was enabled before stays enabled.
+				if (left || position.x > half) {
+					bool sag = left != menu.isUstCam;
+					if (sagSol == -1) {
+						sag = !sag;
 					}
-				} else {
-					if (position.x > 0.5f * Screen.width) {
-						MenuManager.inst.Drag.enabled = false;
-						MenuManager.inst.Pinch1.enabled = false;
-						MenuManager.inst.DragSag.enabled = true;
-						MenuManager.inst.PinchSag.enabled = true;
-					} else if (position.x < 0.5f * Screen.width) {
-						MenuManager.inst.DragSag.enabled = false;
-						MenuManager.inst.PinchSag.enabled = false;
-						MenuManager.inst.Drag.enabled = true;
-						MenuManager.inst.Pinch1.enabled = true;
-					}
+					SetActivePair (menu, sag, sagSol == 1);
 				}
-
-			} else if (MenuManager.inst.SagSol == -1) {
-				if (!MenuManager.inst.isUstCam) {
-					if (position.x < 0.5f * Screen.width) {
-						MenuManager.inst.Drag.enabled = true;
-						MenuManager.inst.Pinch1.enabled = true;
-						MenuManager.inst.DragSag.enabled = false;
-						MenuManager.inst.PinchSag.enabled = false;
-					} else if (position.x > 0.5f * Screen.width) {
-						MenuManager.inst.DragSag.enabled = true;
-						MenuManager.inst.PinchSag.enabled = true;
-						MenuManager.inst.Drag.enabled = false;
-						MenuManager.inst.Pinch1.enabled = false;
-					}
-				} else {
-					if (position.x > 0.5f * Screen.width) {
-						MenuManager.inst.Drag.enabled = true;
-						MenuManager.inst.Pinch1.enabled = true;
-						MenuManager.inst.DragSag.enabled = false;
-						MenuManager.inst.PinchSag.enabled = false;
-					} else if (position.x < 0.5f * Screen.width) {
-						MenuManager.inst.DragSag.enabled = true;
-						MenuManager.inst.PinchSag.enabled = true;
-						MenuManager.inst.Drag.enabled = false;
-						MenuManager.inst.Pinch1.enabled = false;
-					}
-				}
-
 			}
-
-
 		} else if (Tur == 0) {
 			if(position.x < 0.5f*Screen.width){
-			MenuManager.inst.Drag.enabled = true;
-			MenuManager.inst.Pinch1.enabled = true;
+			menu.Drag.enabled = true;
+			menu.Pinch1.enabled = true;
 			}else{return false;}
 		} else {
-			MenuManager.inst.Drag.enabled = true;
-			MenuManager.inst.Pinch1.enabled = true;
+			menu.Drag.enabled = true;
+			menu.Pinch1.enabled = true;
 		}
 		return true;
 	}
 
+	// SagSol 1 switches the losing pair off before the winner on; SagSol -1 does the reverse.
+	void SetActivePair (MenuManager menu, bool sag, bool disableFirst) {
+		if (disableFirst) {
+			SetPair (menu, !sag, false);
+			SetPair (menu, sag, true);
+		} else {
+			SetPair (menu, sag, true);
+			SetPair (menu, !sag, false);
+		}
+	}
+
+	static void SetPair (MenuManager menu, bool sag, bool enabled) {
+		if (sag) {
+			menu.DragSag.enabled = enabled;
+			menu.PinchSag.enabled = enabled;
+		} else {
+			menu.Drag.enabled = enabled;
+			menu.Pinch1.enabled = enabled;
+		}
+	}
+
 }
